An equip list row has a grid meant for several text lines, but the row only gives access to the one line already sitting in it. Any screen that wants to show two or more has to build and clean up the extra lines itself. A row should accept a whole set of texts and show exactly those, including when it is refilled with fewer, more or none.

The row binds UIEquipListItem_proGrid_UIGrid and a single label under it, proGrid_proItem_UILabel, through the path "proGrid/proItem". A grid with one bound child suggests the child is a template, yet nothing here multiplies it, and the header says the row keeps no state beyond its references. Whoever fills the row must therefore clone the label, remember the clones, hide leftovers on a refill and lay the grid out again. That is knowledge about this row's own children, so it belongs in the view.

I add one public method, SetProItems, which takes the texts in order, plus a private list of the labels that exist so far. The bound label is the first entry and shows the first text, so the field keeps its meaning for code that writes to it directly. The list only grows. Destroying clones and rebuilding them on each call would need less bookkeeping, but Unity defers Destroy to the end of the frame, so the grid could still count the dying children when it repositions. Hiding spare labels avoids that and suits a list whose rows are probably refilled often.

Take the texts "Attack +5", "Armor +3" and "Speed +1". Today the row has one label to receive them, so only one can be shown as its own line. With the new method the list starts with the bound label, two clones join it, and all three are active with their own text. Calling again with just "Attack +7" sets the first label's text and deactivates the other two without creating anything. An empty collection deactivates every label, the template included.

That last case matters for the next call. If the template is inactive when more labels are needed, its clones start inactive too, so the loop must set the active state on every label rather than only switch off the spares. NGUITools.AddChild also resets the clone's local scale to one, so I copy the template's scale back; otherwise a scaled label would have mismatched siblings. Positions need no such care because Reposition assigns them. Whether the grid reserves cells for inactive children depends on its hideInactive setting. The spares come after the used labels in child order, so this should be harmless for a grid that fills from its first cell, but a centred pivot still has to be checked in the prefab.

The method relies on the bound fields, so it works only after Awake has run, and an override that skips base.Awake() breaks it just as it leaves the fields unbound; the method's comment says the first part. The header sentence about state stops being true and has to change with it. A test should fill a row with three texts, then one, then none, then two, checking the active labels and their texts each time, and that the child count under the grid stays at three after the first fill.

@@ -1,8 +1,10 @@
 /*
  * Binds the parts of one list row to fields in Awake: sprites named xian, bg, select and tubiao,
  * name and battle_score labels, an icon Transform, and a proGrid holding proItem. Every path is
- * one segment except proGrid/proItem, and the row keeps no state beyond these references.
+ * one segment except proGrid/proItem. Beyond these references the row keeps only the list of
+ * labels in proGrid, which SetProItems extends by cloning proItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,9 @@
 	public UILabel UIEquipListItem_battle_score_UILabel;
 	public UIGrid UIEquipListItem_proGrid_UIGrid;
 	public UILabel proGrid_proItem_UILabel;
+
+	// proItem itself comes first, then its clones in the order they were made.
+	private readonly List<UILabel> proItemLabels = new List<UILabel>();
 
 	/// <summary>
 	/// Virtual, so an override that skips base.Awake() leaves these fields unbound.
@@ -41,4 +46,31 @@
 		UIEquipListItem_proGrid_UIGrid  = ObjectCommon.GetChildComponent<UIGrid>(gameObject, "proGrid", false);
 		proGrid_proItem_UILabel  = ObjectCommon.GetChildComponent<UILabel>(gameObject, "proGrid/proItem", false);
 	}
+
+	/// <summary>
+	/// Shows one proItem per text, in order, and hides the rest. Call it only after Awake has run.
+	/// </summary>
+	public void SetProItems(IList<string> texts)
+	{
+		if (proItemLabels.Count == 0)
+			proItemLabels.Add(proGrid_proItem_UILabel);
+
+		while (proItemLabels.Count < texts.Count)
+		{
+			GameObject item = NGUITools.AddChild(UIEquipListItem_proGrid_UIGrid.gameObject, proGrid_proItem_UILabel.gameObject);
+			// AddChild resets the scale to one.
+			item.transform.localScale = proGrid_proItem_UILabel.transform.localScale;
+			proItemLabels.Add(item.GetComponent<UILabel>());
+		}
+
+		for (int i = 0; i < proItemLabels.Count; i++)
+		{
+			bool used = i < texts.Count;
+			// Clones of a hidden proItem start hidden, so the state is set both ways.
+			proItemLabels[i].gameObject.SetActive(used);
+			if (used)
+				proItemLabels[i].text = texts[i];
+		}
+		UIEquipListItem_proGrid_UIGrid.Reposition();
+	}
 }
